The dynamic skipping strategy computes its updated bounding box from every keypoint, however low its score. One badly guessed keypoint far from the person therefore stretches the box across the frame. A pose lying wholly outside the valid bounds even gives a box with negative width or height.

The updated box should follow the reliable keypoints. An unreliable keypoint should count only when it lies close enough to them that it would not trigger a full detection. If there are no reliable keypoints, or the clamped box has no area, the last box should be kept. The decision on when to run a full detection must not change.

The two public methods of this strategy disagree about which keypoints to believe. ShouldPerformFullDetection compares each score with _confidenceThreshold, builds a box around the keypoints that pass, pads it, and treats a low-scoring keypoint outside that padded box as a sign that tracking has gone wrong. UpdateBoundingBox never looks at a score. It takes the minimum and maximum over all of pose.KeyPoints, so the same keypoint that the first method distrusts is free to set an edge of the box in the second.

An example with the threshold at 0.7, the value the detect configuration passes: the reliable keypoints span x 100 to 300 and y 100 to 500, and one keypoint with score 0.2 sits at (900, 50). With valid bounds of 0 to 1920 by 0 to 1080, the present code returns a box from (100, 50) to (900, 500), 800 wide for a person 200 wide. Assuming the padding does not reach as far as x 900, the new code returns (100, 100) to (300, 500). ShouldPerformFullDetection answers true for this pose both before and after.

The clamp has a gap of its own. Left is raised to validBounds.Left and right is lowered to validBounds.Right independently, and nothing checks that they still make a rectangle. If every keypoint is reliable and x runs from 2000 to 2100 in a frame 1920 wide, left is 2000 and right is 1920, so the result has a width of -80. Anything that crops or pads with such a box probably misbehaves. The lastBbox argument is already passed in and is ignored today, and it is the natural answer when the current pose yields nothing usable.

The simplest repair would be to use only the keypoints that pass the threshold. I don't want that, because a low score often just means a covered wrist or ankle whose guessed position is still sensible. Dropping those would cut limbs off the box. The padded content box already draws the line between a plausible guess and a stray one, so I reuse it: an unreliable keypoint inside it widens the box, and one outside it is ignored.

To keep the two methods from drifting apart again, I put the measurement into one private helper, GetContentBbox. It returns the content box, or null when no keypoint is reliable, and reports through an out parameter whether any unreliable keypoint fell outside the padded area. ShouldPerformFullDetection then asks for a full detection when the result is null or a stray keypoint exists, which are the same two conditions as now. The padded box is computed once from the reliable keypoints, before any widening, so the order of the keypoints cannot affect which ones are accepted. The second loop no longer stops at the first stray keypoint, which costs next to nothing for a single pose.

Some edge cases change what UpdateBoundingBox returns. A pose with no keypoint at the threshold now gives lastBbox rather than a box around guesses. An empty pose, where Min over an empty sequence of values throws today, takes the same path. A single reliable keypoint with no accepted neighbours has zero width and height, so I compare with right <= left and bottom <= top rather than strict inequalities, and that case keeps the last box as well. The fallback returns lastBbox as it was given, without clamping it again.

Callers need no change. The constructor and both public signatures stay as they are, which matters because the detector service tests for this concrete type. When all keypoints are reliable and overlap the valid bounds with some area, the box is still the clamped extent of all of them.

Tests should pin down the stray keypoint at (900, 50), a low-scoring keypoint just outside the reliable extent but within the padding that does widen the box, a pose with no reliable keypoints returning lastBbox, and the pose beyond the right edge returning lastBbox instead of a negative width. For ShouldPerformFullDetection, three cases are enough: no reliable keypoints gives true, a stray one gives true, and low-scoring keypoints that all lie inside the padding give false.

@@ -16,15 +16,23 @@
 
     public bool ShouldPerformFullDetection(TimeSpan currentTime, PoseDetectionResult lastPose, GraphicsRectangleF lastBbox)
     {
+        // Perform full detection if there are no reliable points or some unreliable point strayed away from them
+        return GetContentBbox(lastPose, out var hasStrayPoints) is null || hasStrayPoints;
+    }
+
+    private GraphicsRectangleF? GetContentBbox(PoseDetectionResult pose, out bool hasStrayPoints)
+    {
+        hasStrayPoints = false;
+
         // Calculate actual content of the detected pose
         float? minX = null, minY = null, maxX = null, maxY = null;
         var validPointsCount = 0;
 
-        for (var i = 0; i < lastPose.Length; i++)
+        for (var i = 0; i < pose.Length; i++)
         {
-            if (lastPose.Scores[i] >= _confidenceThreshold)
+            if (pose.Scores[i] >= _confidenceThreshold)
             {
-                var kp = lastPose.KeyPoints[i];
+                var kp = pose.KeyPoints[i];
                 minX = minX.HasValue ? Math.Min(minX.Value, kp.X) : kp.X;
                 minY = minY.HasValue ? Math.Min(minY.Value, kp.Y) : kp.Y;
                 maxX = maxX.HasValue ? Math.Max(maxX.Value, kp.X) : kp.X;
@@ -33,39 +41,47 @@
             }
         }
 
-        if (validPointsCount == 0) return true; // No reliable points, perform full detection
+        if (validPointsCount == 0) return null; // No reliable points, no content to measure
 
         var contentBbox = GraphicsRectangleF.FromLTRB(minX!.Value, minY!.Value, maxX!.Value, maxY!.Value);
         var paddedContentBbox = PoseHelpers.PadRectangle(contentBbox, (float)contentBbox.Size.AspectRatio(), PoseDetectorService.PaddingRatio);
 
-        for (var i = 0; i < lastPose.Length; i++)
+        for (var i = 0; i < pose.Length; i++)
         {
             // Only check unreliable points
-            if (lastPose.Scores[i] >= _confidenceThreshold) continue;
+            if (pose.Scores[i] >= _confidenceThreshold) continue;
 
-            // Perform full detection if the keypoint is not in the padded content bbox
-            var pt = lastPose.KeyPoints[i];
+            // The keypoint is a stray one if it is not in the padded content bbox
+            var pt = pose.KeyPoints[i];
             if (!PoseHelpers.IsPointInsideBbox(pt, paddedContentBbox))
             {
-                return true;
+                hasStrayPoints = true;
+                continue;
             }
+
+            // Otherwise it is a plausible guess (e.g. an occluded limb), keep it inside the content
+            minX = Math.Min(minX!.Value, pt.X);
+            minY = Math.Min(minY!.Value, pt.Y);
+            maxX = Math.Max(maxX!.Value, pt.X);
+            maxY = Math.Max(maxY!.Value, pt.Y);
         }
 
-        return false;
+        return GraphicsRectangleF.FromLTRB(minX!.Value, minY!.Value, maxX!.Value, maxY!.Value);
     }
 
     public GraphicsRectangleF UpdateBoundingBox(PoseDetectionResult pose, GraphicsRectangleF lastBbox, GraphicsRectangleF validBounds)
     {
-        var minX = pose.KeyPoints.Min(p => p.X);
-        var minY = pose.KeyPoints.Min(p => p.Y);
-        var maxX = pose.KeyPoints.Max(p => p.X);
-        var maxY = pose.KeyPoints.Max(p => p.Y);
+        // No reliable points to follow, keep the last bbox
+        if (GetContentBbox(pose, out _) is not { } contentBbox) return lastBbox;
         
         // Clamp to valid bounds
-        float left = Math.Max(validBounds.Left, minX);
-        float top = Math.Max(validBounds.Top, minY);
-        float right = Math.Min(validBounds.Right, maxX);
-        float bottom = Math.Min(validBounds.Bottom, maxY);
+        float left = Math.Max(validBounds.Left, contentBbox.Left);
+        float top = Math.Max(validBounds.Top, contentBbox.Top);
+        float right = Math.Min(validBounds.Right, contentBbox.Right);
+        float bottom = Math.Min(validBounds.Bottom, contentBbox.Bottom);
+
+        // Nothing left inside the valid bounds, keep the last bbox
+        if (right <= left || bottom <= top) return lastBbox;
         
         return GraphicsRectangleF.FromLTRB(left, top, right, bottom);
     }
